During a camp battle the client knows which state each dot is in, but not how long it has been that way. Every server update replaces the dots wholesale, so a dot held for half an hour looks the same as one taken a moment ago. Players need that difference to judge where to march.

Let the UI ask how long a dot has been in its current state, as far as this client has seen. Repeated updates with the same state must not restart the time; a state change or a new battle must. Unknown dots report zero.

When a camp message arrives, the client backs up the dots, clears `_DicDots` and builds a new `COCDotData` for each entry in `base_data`. That object takes a position, a state, a player count and a camp, and nothing else. None of these is a time, so the fact that a state has already lasted several updates is lost with the old object. Nothing built on this data can say how old a dot's state is.

The missing piece is cheap to supply, because the old values are still at hand during the rebuild. `BackUpLastDotsData` runs just before the clear, and `GetDotBackUp` finds the previous version of a dot by index. So I give each dot a `StateSince` time that starts at `DateTimeHelper.Now` when the object is created, and in the rebuild loop I copy the previous time across when the previous state equals the new one. A separate dictionary of times beside `_DicDots` would also work, but it would need its own clearing and could drift from the map. Keeping the time on the dot lets it follow the dot into the backup and back.

That route makes `Clone` essential. It builds its copy through the four-argument constructor, so the copy would get a fresh time of its own, and since the loop reads the backup, every update would then appear to restart the clock. `Clone` therefore has to hand over `StateSince`, and its comment, which speaks of four fields, needs correcting. The constructor signature stays as it is, so any code that builds a dot directly still compiles.

Take dot 7 reported as `LM_HAVE` at 20:05:00 and again at 20:10:00. Today the second message yields an object holding 7, the state, the count and the camp, and a question asked at 20:12:00 has no answer. With the carried time, `StateSince` remains 20:05:00 and `GetDotStateDuration(7)` gives seven minutes. If a message at 20:15:00 reports `BL_PROCESS` for that dot, the states differ, the new object keeps its own creation time, and at 20:16:00 the answer is one minute.

A new battle needs separate treatment. A dot that ended the last battle in `enumClashState_NONE` may well begin the next one in the same state, and the plain comparison would carry the old time over. At the point of the loop `ClashState` still holds the previous result, since it is only updated further down, so a closed previous state together with an incoming `enumClashResults_NONE` marks a fresh start and nothing is carried. The opposite step, from open to a win or a tie, keeps the times. If the client receives no message at all between two battles it cannot notice the boundary, which is why I describe the value as what this client has seen and not as the server's history.

The first message after login has the same limit: with no earlier version to compare, every dot starts counting from that moment. `PlayerData` calls `COCData.Destroy()`, so counting begins again after that too. An honest start time would have to come from the server, and I don't want to touch the message for this.

Two smaller cases remain. `State` has a public setter, and leaving the time alone there would pair a new state with an old start, so assigning a different state restarts it while assigning the same one does not. The query itself returns zero for an index absent from the current map, and it also returns zero when the start lies ahead of now, which could probably happen if the clock behind `DateTimeHelper` is corrected backwards. A negative span would only look broken on screen. The figure keeps growing after a result is in, so a display may want to check `IsCOC_Open` as well.

Tests should pin down that two messages with the same state keep the first `StateSince`, and preferably a third too, since only that proves the time survives repeated passes through `Clone`. Others should cover a changed state restarting the time, a closed result followed by an open one restarting it for an unchanged dot, and an open battle turning into a win preserving it. An unknown index should give `TimeSpan.Zero`. Existing subscribers such as `UI_COC`, which listens to `DelegateUpdateCOC`, need no change and can ask for the duration when they redraw.

@@ -269,6 +269,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// How long the dot has been in its current state, as far as this client has seen; zero for an
+    /// index not in the current snapshot.
+    /// </summary>
+    public TimeSpan GetDotStateDuration(int index)
+    {
+        COCDotData dotdata = GetDot(index);
+        if (dotdata == null)
+            return TimeSpan.Zero;
+        TimeSpan duration = DateTimeHelper.Now - dotdata.StateSince;
+        // A clock corrected backwards must not show up as a negative duration.
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
     //得到LM占领的点集合
     public List<int> GetLMdots()
     {
@@ -375,9 +388,16 @@
         // ClientForgeBroadcastData would have nothing to compare against.
         BackUpLastDotsData();
         _DicDots.Clear();
+        // ClashState still holds the previous result here, so going from closed to open means a
+        // new battle, whose dots must not inherit times from the last one.
+        bool isnewbattle = !IsCOC_Open && msg.fight_results == enumClashResults.enumClashResults_NONE;
         for (int i = 0; i < msg.base_data.Count; i++)
         {
             COCDotData dotdata = new COCDotData((int)msg.base_data[i].pos, msg.base_data[i].state, (int)msg.base_data[i].play_num, msg.base_data[i].camp);
+            // An unchanged state keeps the time it was first seen; otherwise it starts now.
+            COCDotData lastdata = GetDotBackUp(dotdata.Index);
+            if (!isnewbattle && lastdata != null && lastdata.State == dotdata.State)
+                dotdata.StateSince = lastdata.StateSince;
             // Keyed by position, so a repeated pos in base_data keeps the last entry.
             _DicDots[dotdata.Index] = dotdata;
         }
@@ -750,7 +770,8 @@
 }
 /// <summary>
 /// One dot as the server last reported it: index, occupation state, player count on it, and owning
-/// camp, which the Type property exposes.
+/// camp, which the Type property exposes. StateSince is added by the client and is not part of the
+/// server's report.
 /// </summary>
 public class COCDotData
 {
@@ -758,6 +779,7 @@
     private enumClashState _state;
     private int _playerCount;
     private enumCampType _type;
+    private DateTime _stateSince = DateTimeHelper.Now;
     public COCDotData(int index, enumClashState state, int Count,enumCampType camp)
     {
         this._index = index;
@@ -773,7 +795,21 @@
     public enumClashState State
     {
         get { return _state; }
-        set { _state = value; }
+        set
+        {
+            // A different state starts its own time; setting the same one again does not.
+            if (_state != value)
+                _stateSince = DateTimeHelper.Now;
+            _state = value;
+        }
+    }
+    /// <summary>
+    /// When this client first saw the dot in its current state.
+    /// </summary>
+    public DateTime StateSince
+    {
+        get { return _stateSince; }
+        set { _stateSince = value; }
     }
     public int Index
     {
@@ -786,11 +822,12 @@
         set { _type = value; }
     }
     /// <summary>
-    /// Copies all four fields into a new object; used for the backup snapshot.
+    /// Copies all fields, including StateSince, into a new object; used for the backup snapshot.
     /// </summary>
     public COCDotData Clone()
     {
         COCDotData dotdata = new COCDotData(_index, _state, _playerCount, _type);
+        dotdata.StateSince = _stateSince;
         return dotdata;
     }
 }
